Creating a row in the layer tree is spelled out four separate times, for layers and for components. Each copy has to set the normal icon, the selected icon and the identifying tag correctly, so a future adjustment can easily miss one. Row setup should exist in a single place that all four creation methods share, with the resulting rows and the public methods exactly as they are today.

CreateLayerNode, both CreateComponentNode overloads and CreateLayer each append a row to tlLayersTreeList and then repeat the same three assignments: ImageIndex, SelectImageIndex and Tag. Only the cell values, the parent, the image index and the ID differ. The Tag matters most, because it holds the page ID on a layer row and the component ID on a component row. If one copy drifts, a row shows one icon normally and another when selected, or carries an ID that lookups do not expect.

I want one private method that takes the cell values, the parent node, the image index and the PPCID, and does the append and the three assignments in the order used now. CreateLayerNode and CreateLayer pass null as the parent and _LayerImageIndex as the image. The CreateComponentNode overload that receives a parent node passes that parent and its own ImageIndex. The overload that receives a page and layer ID only differs in how it finds the parent, so after its lookup it can call the other overload and ignore the returned node.

The code suggests a shorter route: let CreateLayerNode call CreateLayer. I prefer not to, because CreateLayer wraps its append in BeginUpdate and EndUpdate, while CreateLayerNode does not, and CreateLayerNode also expands the node and sets _ActivePageID afterwards. Routing one through the other would add an update cycle that finishes before _ActivePageID is assigned. Sharing only the row setup leaves those differences where they belong: the update pair stays in CreateLayer, and the expansion and page assignment stay in CreateLayerNode.

Take a component with image index 7 under a layer whose visible cell is true and locked cell is false. Today either overload appends the name, true, false and null, sets both image indexes to 7 and tags the row with compInfo.ID; with the shared method the row is identical. For a layer, CreateLayer with ID 3 still yields a top-level row with 3 in the last cell, _LayerImageIndex for both icons and PageID as the Tag. If the layer lookup finds nothing, it probably returns null; reading the visible cell then fails on that null before anything is appended, and that stays so, only one call deeper.

The control is created by the layer presenter through ILayerControlView, so the public signatures and return types have to stay put, and they do. PPCID is a safe parameter type for the tag, since PageID already has it and compInfo.ID is probably the same type, given that it serves as the component's ID; the compiler settles that. A test should create a row through each of the four methods and check the cell values, the parent, both image indexes and the Tag. It should also check that CreateLayer leaves _ActivePageID alone, while CreateLayerNode sets it.

@@ -153,25 +153,31 @@
         /// </summary>
         public TreeListNode CreateLayerNode(PPCID PageID, Sydefen.Definitions.Info.LayerInfo li)
         {
-            TreeListNode tlnNode = this.tlLayersTreeList.AppendNode(new object[] { li.Name, GetVisibleStateFromByte(li.LayerState), GetLockedStateFromByte(li.LayerState), li.LayerID }, null);
-            tlnNode.ImageIndex = _LayerImageIndex;
-            tlnNode.SelectImageIndex = _LayerImageIndex;
-            tlnNode.Tag = PageID;
+            TreeListNode tlnNode = AppendTaggedNode(new object[] { li.Name, GetVisibleStateFromByte(li.LayerState), GetLockedStateFromByte(li.LayerState), li.LayerID }, null, _LayerImageIndex, PageID);
             tlnNode.ExpandAll();
             _ActivePageID = PageID;
             return tlnNode;
         }
         /// <summary>
+        /// Common row setup for layer and component nodes. Values are given in column order: Name,
+        /// Visible, Locked, LayerID. A null parent makes a top-level node. The same image is used
+        /// whether or not the node is selected.
+        /// </summary>
+        TreeListNode AppendTaggedNode(object[] values, TreeListNode tlnParent, int ImageIndex, PPCID ID)
+        {
+            TreeListNode tlnNode = this.tlLayersTreeList.AppendNode(values, tlnParent);
+            tlnNode.ImageIndex = ImageIndex;
+            tlnNode.SelectImageIndex = ImageIndex;
+            tlnNode.Tag = ID;
+            return tlnNode;
+        }
+        /// <summary>
         /// The new child copies its parent's visible and locked values and has no layer ID. Its Tag
         /// is the component ID, which tells it apart from layer nodes.
         /// </summary>
         public TreeListNode CreateComponentNode(Sydefen.Definitions.Info.ComponentInfo compInfo,int ImageIndex, TreeListNode tlnParent)
         {
-            TreeListNode tlnNode = this.tlLayersTreeList.AppendNode(new object[] { compInfo.Name, tlnParent.GetValue(colVisible), tlnParent.GetValue(colLocked), null }, tlnParent);
-            tlnNode.ImageIndex = ImageIndex;
-            tlnNode.SelectImageIndex = ImageIndex;
-            tlnNode.Tag = compInfo.ID;
-            return tlnNode;
+            return AppendTaggedNode(new object[] { compInfo.Name, tlnParent.GetValue(colVisible), tlnParent.GetValue(colLocked), null }, tlnParent, ImageIndex, compInfo.ID);
         }
         /// <summary>
         /// The layer with this PageID and LayerID must already be a top-level node, because its
@@ -181,10 +187,7 @@
         {
             TreeListNode nodeLayer = GetNodeFromPPCIDAndLayerID(PageID, LayerID);
 
-            TreeListNode tlnNode = this.tlLayersTreeList.AppendNode(new object[] { compInfo.Name, nodeLayer.GetValue(colVisible), nodeLayer.GetValue(colLocked), null }, nodeLayer);
-            tlnNode.ImageIndex = ImageIndex;
-            tlnNode.SelectImageIndex = ImageIndex;
-            tlnNode.Tag = compInfo.ID;
+            CreateComponentNode(compInfo, ImageIndex, nodeLayer);
         }
         /// <summary>
         /// Looks only at top-level nodes that are layers of the active page, and returns null when
@@ -806,10 +809,7 @@
         public TreeListNode CreateLayer(PPCID PageID, byte LayerID, string LayerName, byte LayerState)
         {
             this.tlLayersTreeList.BeginUpdate();
-            TreeListNode tlnNode = this.tlLayersTreeList.AppendNode(new object[] { LayerName, GetVisibleStateFromByte(LayerState), GetLockedStateFromByte(LayerState), LayerID }, null);
-            tlnNode.ImageIndex = _LayerImageIndex;
-            tlnNode.SelectImageIndex = _LayerImageIndex;
-            tlnNode.Tag = PageID;
+            TreeListNode tlnNode = AppendTaggedNode(new object[] { LayerName, GetVisibleStateFromByte(LayerState), GetLockedStateFromByte(LayerState), LayerID }, null, _LayerImageIndex, PageID);
             this.tlLayersTreeList.EndUpdate();
             return tlnNode;
         }
